The order details response carries a list of fills next to the order-level figures, but it gives no totals over those fills. Anyone who wants the volume, value, volume-weighted average price, commission or VAT amount the fills add up to must write the loop themselves, and nothing says whether the listed fills account for the reported fill quantity. Make these figures readable from the order response, plus the value of a single fill. An order without fills should give zeros. What the server sent must stay untouched, and the JSON read or written must not change.

The response classes are pure carriers today. The opening comment says so directly: each public property is bound to one JSON key, reads and writes one private field, and nothing is computed or kept in step between fields. That is a sound rule for the values the server sends, but it leaves a gap around the fills. The order holds a list of executions, each with its own volume, price, commission and VAT amount, and the class offers no way to ask what they add up to.

The comments on the fill class confirm the gap. The one on ExecutionVolume says that summing the volumes of all fills is left to callers, the one on Commission says no total is built from the fills, and the one on the VAT values says nothing sums them. Those are three separate admissions of the same missing piece, and the natural home for it is the class that owns the list.

It matters because the order-level figures and the fill-level figures arrive independently. If the reply lists only some of the fills, or the server's average is rounded, the difference is invisible until someone does the arithmetic. From what I know of the program, the parser copies FillQuantity and AveragePrice straight from the order and copies each fill's volume, price and commission separately, with the fills going through their own conversion. Nothing in that copying compares the two sets.

I want the answers to sit beside the server's values, not replace them. One option is to let FillQuantity or AveragePrice fall back to a computed figure when the reply leaves them at zero. I reject that: a zero from the server and a zero from a missing key would then both turn into something the server never sent, and the parser would silently pass on different numbers. Separate read-only properties keep the two sources distinguishable, and existing readers get exactly what they get now.

So the order gains ExecutedVolume, ExecutedValue, ExecutedAveragePrice, ExecutedCommission and ExecutedVATAmount, and the fill gains ExecutionValue, which is its volume times its price. Putting that product on the fill means the order only has to add up a value, and a caller showing one row per fill can use it as well. The spelling of ExectionPrice stays as it is, because the parser reads it under that name.

The last addition is ExecutionsMatchFillQuantity, which is true when the summed volume equals the order's own fill quantity. Without it the totals invite misuse: a commission summed over two of three fills looks just as plausible as the full one. A plain comparison is enough here because both sides are whole numbers. I deliberately do not compare average prices in the same way, since those are doubles and would need a tolerance that nothing in this class suggests.

Take an order with a fill quantity of 400 and two fills, 100 at 10.00 and 300 at 10.50. Under the present lines a caller gets the list and nothing more. Under the new ones the fill values are 1000 and 3150, ExecutedVolume is 400, ExecutedValue is 4150 and ExecutedAveragePrice is 10.375. A careless caller averaging the two prices would get 10.25, which is the sort of mistake a single weighted calculation avoids. The match property reads true.

Now drop the second fill from that reply while the server still reports 400. ExecutedVolume becomes 100, ExecutedValue 1000 and ExecutedAveragePrice 10, and ExecutionsMatchFillQuantity is false. The totals are still correct for the fills that are present, and the caller can tell they do not describe the whole order. Today the same reply deserializes quietly and offers no hint that anything is short.

An order with no fills is ordinary, and there the list may be null or empty. The shared summing helper starts from zero and returns that when the list is null, so every total is zero in both cases. It also passes over a null element, since a JSON array can contain one. The average needs its own rule because dividing zero by zero in doubles gives NaN, which would leak into a display or a later sum. It returns 0 when the volume is zero.

The new properties must not affect the JSON. Newtonsoft includes public properties by default, so without an attribute a serialized order would carry extra keys. Each one is therefore marked JsonIgnore, which keeps it out of both reading and writing. Methods would have avoided the attribute, but these are cheap figures on a class read entirely through properties, so properties fit better.

All the sums go through one private helper that takes a selector, which is why the file needs the System namespace for Func. Four near-identical loops would repeat the same null handling four times. The helper adds in double, and ExecutedVolume casts the result to long. Volumes are ints, and a double holds whole numbers exactly up to 2 to the 53rd, so no realistic list of fills loses a unit, and long avoids the overflow an int total could hit.

Nothing is cached. The ExecutionDetails setter stores the reference it is given, so a list changed afterwards through that same object is visible here, and a stored total could go stale. Computing on each read keeps the figures true at the cost of a short pass over the list. The money totals remain doubles like the fields they come from, so binary rounding can appear in the last digits, and callers should format them as they would any other amount.

Several comments would become false and have to move with the code. The opening comment and the order's summary both claim that every property is a plain wrapper, the fill's summary repeats it, and the volume, commission and VAT comments deny that totals exist. I reword them to separate values bound to a JSON key from figures derived from the fills, and to point from each fill value to its total. The VAT comment still has to say that nothing checks the amounts against the parent, because only the volume gets a comparison.

A test should pin the two-fill example, including 10.375 so that an unweighted mean fails, and the short list that makes the match false. It should cover a null list, an empty list and a list holding a null element, with zeros and no NaN wherever there is no volume. Finally it should serialize an order and assert that none of the new names appear, and check that FillQuantity and AveragePrice still hold the deserialized values when the fills disagree with them.

@@ -1,21 +1,22 @@
 /*
  * Carries the JSON reply for a single order in the TalsaTro trading loader as two plain data
- * classes that Newtonsoft.Json fills in. Each public property is bound to one JSON key by its
- * JsonProperty attribute and reads and writes one private field, with no checks or conversions.
+ * classes that Newtonsoft.Json fills in. Each property with a JsonProperty attribute is bound to
+ * one JSON key and reads and writes one private field, with no checks or conversions.
  * The order-level class holds a list of the per-fill class, so a single deserialization call
- * builds the whole tree. Callers deserialize first and then read the properties. Nothing is
- * computed or kept in step between fields, so totals, quantities and per-fill values are exactly
- * what the server sent.
+ * builds the whole tree. Callers deserialize first and then read the properties. Bound values are
+ * exactly what the server sent. The few read-only properties marked JsonIgnore are derived from
+ * the fills on each read and never overwrite a bound value.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.TalsaTro.Responses
 {
     /// <summary>
-    /// One order's details. Every property here simply gets and sets its backing field, so a key
-    /// missing from the JSON leaves the field at its default: null for strings and the list, 0 for
-    /// numbers.
+    /// One order's details. Every property with a JSON key simply gets and sets its backing field,
+    /// so a key missing from the JSON leaves the field at its default: null for strings and the
+    /// list, 0 for numbers. The read-only properties at the end are derived from the fills.
     /// </summary>
     public class TalsaTroOrderDetailsResponse
     {
@@ -760,11 +761,115 @@
                 _executionDetails = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the volumes of the listed fills, 0 when there are none. Unlike FillQuantity, this
+        /// is not a server value.
+        /// </summary>
+        [JsonIgnore]
+        public long ExecutedVolume
+        {
+            get
+            {
+                return (long)SumExecutions(execution => execution.ExecutionVolume);
+            }
+        }
+
+        /// <summary>
+        /// Sum of volume times price over the listed fills, before commission and VAT.
+        /// </summary>
+        [JsonIgnore]
+        public double ExecutedValue
+        {
+            get
+            {
+                return SumExecutions(execution => execution.ExecutionValue);
+            }
+        }
+
+        /// <summary>
+        /// Volume-weighted average price of the listed fills, or 0 when they have no volume. The
+        /// server's own average stays in AveragePrice.
+        /// </summary>
+        [JsonIgnore]
+        public double ExecutedAveragePrice
+        {
+            get
+            {
+                long volume = ExecutedVolume;
+                if (volume == 0)
+                {
+                    return 0;
+                }
+
+                return ExecutedValue / volume;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the commissions of the listed fills, separate from the order-level Commission.
+        /// </summary>
+        [JsonIgnore]
+        public double ExecutedCommission
+        {
+            get
+            {
+                return SumExecutions(execution => execution.Commission);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the VAT amounts of the listed fills, separate from the order-level VATAmount.
+        /// </summary>
+        [JsonIgnore]
+        public double ExecutedVATAmount
+        {
+            get
+            {
+                return SumExecutions(execution => execution.VATAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when the listed fills add up to FillQuantity. When false, the totals above do not
+        /// describe the whole filled part of the order.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExecutionsMatchFillQuantity
+        {
+            get
+            {
+                return ExecutedVolume == _fillQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one figure over the fills. A missing list counts as no fills, and null elements
+        /// are skipped.
+        /// </summary>
+        private double SumExecutions(Func<TalsaTroOrderExecutionDetailsResponse, double> selector)
+        {
+            double total = 0;
+            if (_executionDetails == null)
+            {
+                return total;
+            }
+
+            foreach (TalsaTroOrderExecutionDetailsResponse execution in _executionDetails)
+            {
+                if (execution != null)
+                {
+                    total += selector(execution);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// One fill of an order, deserialized as an element of the parent's "executionDetails" array.
-    /// Like the parent, every property is a plain field wrapper.
+    /// Every property with a JSON key is a plain field wrapper. Only ExecutionValue is derived.
     /// </summary>
     public class TalsaTroOrderExecutionDetailsResponse
     {
@@ -798,8 +903,8 @@
         }
 
         /// <summary>
-        /// Volume for this fill alone. Summing the volumes of all fills is left to callers, since
-        /// the parent's FillQuantity is not derived from them.
+        /// Volume for this fill alone. The parent's ExecutedVolume sums it over all fills, while
+        /// the parent's FillQuantity is the server's own figure and is not derived from them.
         /// </summary>
         [JsonProperty("execVol")]
         public int ExecutionVolume
@@ -833,8 +938,20 @@
         }
 
         /// <summary>
+        /// Volume times price for this fill, before commission and VAT. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ExecutionValue
+        {
+            get
+            {
+                return _executionVolume * _exectionPrice;
+            }
+        }
+
+        /// <summary>
         /// Uses the same "commission" key as the order level. The two values are bound separately,
-        /// and no total is built from the fills.
+        /// and the total over the fills is the parent's ExecutedCommission.
         /// </summary>
         [JsonProperty("commission")]
         public double Commission
@@ -883,8 +1000,9 @@
         }
 
         /// <summary>
-        /// These per-fill VAT values are independent of the order-level ones. Nothing sums them or
-        /// checks them against the parent.
+        /// These per-fill VAT values are independent of the order-level ones. The parent's
+        /// ExecutedVATAmount sums VATAmount over the fills, but nothing checks these values against
+        /// the parent's own.
         /// </summary>
         [JsonProperty("vatSrcAmount")]
         public double VATSourceAmount
